The user repository tests only feed the seeded, well-formed inputs: known usernames, the right hashes and ids that exist. The only negative case is a wrong hash for a known user. Nothing checks what happens when a lookup gets a username that was never stored, blank credentials, an id that matches nobody, or the empty Guid. In those cases sign-in, role resolution and the per-user lists should find nothing. They should not return a stray row, throw, or fall back to everything. Cases for these inputs are wanted so the repository keeps refusing them.

The existing sign-in test checks that "ana5" with "hash5" resolves to UserAna and that "ana5" with "hash6" gives null. It also resolves UserAna by both usernames and by EmpBoss, and UserVisitor by VisitorA. Every input there names something the seed created. The role test, the department test and the employee hierarchy test work the same way: each starts from UserAna, Role or EmpBoss. So the suite shows the happy paths and one wrong password. It says nothing about lookups that should miss.

Those misses matter because the repository sits behind sign-in and behind the lists that scope what a user may see. If a query for an unknown username ever matched rows with a null or blank name, GetByCredentials("", "") could return somebody. If the department or cost centre query for an unlinked user quietly ignored the user id, a stranger would get every department. Neither failure would show up in the current tests, because they never ask about anyone who is not seeded.

I want to keep these as separate facts next to the tests they mirror, rather than more asserts inside the existing ones. Each existing test reads as one behaviour, and the names say so, for example SignInLookupsFindTheActiveUser. A failing "unknown input" assert inside it would blur which behaviour broke. Separate facts also leave the existing checks untouched, so nothing is loosened.

For sign-in, the new fact asks GetByCredentials for "nobody5" with the real hash "hash5". That isolates the username as the reason for the miss, where the existing wrong-hash case isolates the hash. It then asks with two empty strings. GetByUsername gets the same unknown and blank names. GetByEmployeeId and GetByVisitorId get a fresh Guid, and GetByEmployeeId also gets Guid.Empty. The count test inserts users with only idUsers, idEmployees and active set. Their name columns are probably null, not empty strings, so an exact match on "" should still miss them.

For roles, a fresh Guid as user id should give no role from GetRoleByUserDto, so null. A fresh Guid as role id should give an empty function list from GetFunctionListDto. Today the admin id yields the full list and Role yields the single function Id(4, 1). The edge worth pinning is that an unknown role falls into neither branch and yields nothing.

For departments, cost centres and sectors, a stranger Guid with the flag false should give empty lists from all three calls. The comment in the department test says that with the flag true, departments come back whether or not they are linked to the user. So I also assert that the stranger with true still gets DeptA and DeptB after filtering through Mine. That shows the admin path does not depend on the user existing. I leave tasks out. The visitor case ties a non-admin result to a default centre, so an unknown user might legitimately get a default task, and I would be guessing at the rule.

For employees, the hierarchy call with false, false and EmpBoss returns EmpBoss, EmpDept and EmpSub. With a fresh Guid or Guid.Empty as the starting employee it should return an empty list. The existing test shows that a missing profile comes back as an object with an empty id rather than null. So a bad starting id could plausibly come back as a row of empty parts, and that is exactly what the new case rules out. I do not test the third flag with an unknown id, since its rule is only shown for EmpType1.

To give concrete values: GetByCredentials("ana5", "hash5") gives UserAna today and that does not change. GetByCredentials("nobody5", "hash5") is simply never asked today, and the new fact requires null. GetEmployeeListDtoByUser(UserAna, false, false, Guid.Empty) is likewise never asked, and the new fact requires Assert.Empty to hold. All new facts only read. The header note that the last test is the one that inserts stays true, and no existing comment becomes false.

@@ -42,6 +42,21 @@
     }
 
     [Fact]
+    public void SignInLookupsRejectUnknownOrBlankInput()
+    {
+        // A username that was never seeded must miss even with a real hash, and blank
+        // credentials must not match users whose names were never set.
+        Assert.Null(repository.GetByCredentials("nobody5", "hash5"));
+        Assert.Null(repository.GetByCredentials("", ""));
+        Assert.Null(repository.GetByUsername("nobody5"));
+        Assert.Null(repository.GetByUsername(""));
+        // Ids that match no employee or visitor, including the empty id, find nobody.
+        Assert.Null(repository.GetByEmployeeId(Guid.NewGuid()));
+        Assert.Null(repository.GetByEmployeeId(Guid.Empty));
+        Assert.Null(repository.GetByVisitorId(Guid.NewGuid()));
+    }
+
+    [Fact]
     public void RoleAndFunctionsOfAdminOrOtherRole()
     {
         Assert.Equal(Role, repository.GetRoleByUserDto(UserAna).IdRoles);
@@ -50,6 +65,15 @@
         var admin = repository.GetFunctionListDto(AppIdentifiers.idRolesAdmin);
         Assert.Equal(["Gestor 5", "Ver 5"], admin.Where(f => Mine(f.IdFunctions)).Select(f => f.Name));
         Assert.Equal(Id(4, 1), Assert.Single(repository.GetFunctionListDto(Role)).IdFunctions);
+    }
+
+    [Fact]
+    public void RoleAndFunctionsOfUnknownUserOrRole()
+    {
+        // An unknown user has no role, and an unknown role id gets neither the admin list nor
+        // any other role's functions.
+        Assert.Null(repository.GetRoleByUserDto(Guid.NewGuid()));
+        Assert.Empty(repository.GetFunctionListDto(Guid.NewGuid()));
     }
 
     [Fact]
@@ -63,6 +87,18 @@
         Assert.Equal([Id(8, 1), Id(8, 2)], repository.GetCostCenterListDtoByUser(UserAna, true).Select(c => c.IdCostCenter).Where(Mine));
         Assert.Equal("CC5 A", Assert.Single(repository.GetCostCenterListDtoByUser(UserAna, false)).Name);
         Assert.Equal("Sector5", Assert.Single(repository.GetSectorListDtoByUser(UserAna)).Name);
+    }
+
+    [Fact]
+    public void DepartmentsCostCentresSectorsOfUnknownUser()
+    {
+        var stranger = Guid.NewGuid();
+        // Without the flag, a user linked to nothing must get empty lists, not every row.
+        Assert.Empty(repository.GetDepartmentListDtoByUser(stranger, false));
+        Assert.Empty(repository.GetCostCenterListDtoByUser(stranger, false));
+        Assert.Empty(repository.GetSectorListDtoByUser(stranger));
+        // With the flag true the user is not consulted, so the seeded departments still return.
+        Assert.Equal([DeptA, DeptB], repository.GetDepartmentListDtoByUser(stranger, true).Select(d => d.IdDepartment).Where(Mine));
     }
 
     [Fact]
@@ -96,6 +132,15 @@
     }
 
     [Fact]
+    public void EmployeesOfUnknownEmployeeId()
+    {
+        // The hierarchy starts from the given employee, so an id matching no employee, including
+        // the empty id, gives an empty list rather than a row of empty parts.
+        Assert.Empty(repository.GetEmployeeListDtoByUser(UserAna, false, false, Guid.NewGuid()));
+        Assert.Empty(repository.GetEmployeeListDtoByUser(UserAna, false, false, Guid.Empty));
+    }
+
+    [Fact]
     public void UsersWithRoles()
     {
         // Assert.Single with a predicate requires exactly one pair for UserAna.
